While a reader scrolls near the bottom of the newsfeed, the page asks the view model for more items on every scroll event inside the bottom margin, so one swipe can send a whole burst of requests. It should ask once per approach, and again when the content height changes. If a request brings nothing, readers must be able to try again by scrolling away from the bottom, returning to the top, or reopening the page; a display change on iPad should allow it too. Sitting at the very top should not itself trigger loading. The distances from the bottom stay as they are.

The scroll handler has no memory. On each event it works out whether the position lies inside the bottom margin, and if it does, it executes RemainingItemsThresholdReachedCommand. Scroll events arrive in a stream while a finger drags or a fling slows down, so being near the bottom is not one occurrence but many. The comment in the phone branch says as much: the command fires once the margin is reached and again on each later event inside it.

With the phone figures from that comment, content 2000 tall in a view 800 tall, the condition becomes true at ScrollY 1160. Take events at 1150, 1160, 1175 and 1190. Today the first does nothing and the other three each execute the command. What I want is one execution at 1160 and silence at 1175 and 1190, because nothing about the feed has changed between them.

The view model probably has some protection against overlapping loads, but that still has to be checked, and I don't want the page to depend on it. The page is the side that knows these events belong to the same approach. Leaving the burst to the command means every implementation behind it has to sort out duplicates that the page could have avoided sending.

The simplest remedy is a boolean that is set on entering the margin and cleared on leaving it. That fails when a batch of items is short. On a tablet with a page 1000 tall and content 3000 tall, a request goes out from ScrollY 1900. If the reader is at 2000 and the content grows only to 3050, 50 units remain, which is still inside the 100-unit margin. A boolean would stay set and block the next load although the feed has clearly moved on. So I remember the content height at which the request was made instead. A later event at 3050 differs from the stored 3000 and asks again, while repeated events at 3000 stay quiet.

A timer-based pause is the other obvious candidate. I leave it out because any interval is a guess: too short and a slow connection still gets duplicates, too long and a quick reader waits at the end for no reason. Scroll position and content height are already at hand in the handler, and they describe the situation directly.

Remembering a height creates a new obligation, which is that a request that adds nothing must not lock the feed for good. If the load fails, the height stays at 2000 and every further event at the bottom is ignored. Scrolling clear of the margin therefore forgets the stored height. In the phone example, going back to 1100 and down to 1160 again produces a second request, which is a natural gesture for a reader who sees that nothing arrived.

There is a case where that gesture is impossible. With content 820 tall in a view 800 tall, the phone condition compares minus 20 with the position, so every position from 0 to 20 counts as near the end and the reader can never leave the margin. For that reason a position at or above the top also forgets the request, and the handler returns there without asking. This is a small visible difference: today an event at ScrollY 0 on such a short feed executes the command, and so does a negative position from an overscroll at the top. Neither is a move toward the bottom, so I think waiting for the first position above zero is right. An ordinary long feed is unaffected by this, since the top is nowhere near its margin.

Two events outside scrolling also make the stored height stale. When the page appears again, an earlier request may have failed while the reader was elsewhere, so OnAppearing clears it right after the base call, on all devices. On iPad, where the page listens for display changes, a rotation reflows the feed, and a request made for the old layout should not hold back one for the new layout, so that handler clears it as well, before it rebuilds the gradient. Neither place sends a request itself; both merely let the next scroll event inside the margin do so. The cost is that a load still running at that moment can be followed by a second request, which is far milder than one per event.

The margins themselves stay exactly where they are. The phone keeps its fixed 40 units measured against the scroll view, and other idioms keep a tenth of the page's height measured against the page. The tablet rule is slightly odd in using the page rather than the scroll view, but changing it would move the point at which loading starts, and that is a separate decision. I only turn the two branches into one question, whether a position is near the end, so that the rule about asking once is written in a single place instead of twice. The 40 and the 0.1 get names for the same reason.

The order inside the handler matters in two respects. The header method still runs first for every event from a ScrollView, because any early return for loading comes after it. The height is also stored before the command executes, not after, so that a scroll event raised while the command runs meets the new state and does not start a second request.

One limit remains. If something other than new items alters the content height, such as an image that finishes loading or a progress row, the page treats that as a changed feed and may ask again. Telling those apart would need knowledge of the items, which this handler does not have, and an occasional extra request is acceptable. The handler's signature and the parameterless constructor stay the same, so the page can still be registered as a transient service and passed into HomePage as it is now.

A test should pin down the sequences rather than single positions. On a phone at 2000 and 800, events at 1150, 1160 and 1190 give one execution, and 1100 followed by 1160 gives another. On a tablet, growth from 3000 to 3050 at position 2000 gives a second execution, and 1899 gives none on a fresh page. For the 820 feed, positions 5, 10, 0 and 5 give two executions, with none at 0.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a newsfeed page that builds its layout, forwards taps on feed items to the view
- * model's selection command, and asks the view model for more items as scrolling nears the bottom.
+ * model's selection command, and asks the view model for more items as scrolling nears the bottom,
+ * once per approach and content height rather than on every scroll event.
  * On iPad only, it listens for main-display changes while the page is visible and rebuilds the
  * page gradient each time.
  */
@@ -17,6 +18,17 @@
 
 public partial class NewsfeedPage : MilenexOrientationPage<NewsfeedViewModel>
 {
+	// How close to the end of the content, in device-independent units, a phone has to scroll
+	// before more items are asked for.
+	const double PhoneLoadMoreMargin = 40;
+
+	// The same distance on every other idiom, as a share of the page's height.
+	const double TabletLoadMoreShare = 0.1;
+
+	// Content height at the moment more items were last asked for. It is null when the next scroll
+	// event inside the bottom margin may ask, whatever the content height is.
+	double? _loadMoreContentHeight;
+
 	public NewsfeedPage()
 	{
 		InitializeComponent();
@@ -32,6 +44,9 @@
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+
+		// A request made before the page was left may have failed, so coming back allows another.
+		AllowLoadMore();
 
 		try
 		{
@@ -62,6 +77,10 @@
 
 	void DeviceDisplayOnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
 	{
+		// A rotation reflows the feed, so a request made for the old layout must not hold back
+		// one for the new layout.
+		AllowLoadMore();
+
 		Background = this.CreatePageGradient();
 	}
 
@@ -89,35 +108,57 @@
 
         ScrollView_OnScrolledHeader(e);
 
+        // Scrolling clear of the bottom allows the next request. So does returning to the top,
+        // because a feed barely taller than the view lies inside the margin at every position
+        // and could otherwise not ask again after a request that brought nothing.
+        if (e.ScrollY <= 0 || !IsNearEnd(sv, e.ScrollY))
+        {
+            AllowLoadMore();
+            return;
+        }
+
+        // Further scroll events at the same content height belong to the request already made.
+        // A changed height means that the feed itself has changed, so it may ask again even
+        // without having left the margin.
+        if (_loadMoreContentHeight == sv.ContentSize.Height)
+            return;
+
+        // Recorded before the command runs, so that a scroll event raised while it runs does
+        // not ask a second time.
+        _loadMoreContentHeight = sv.ContentSize.Height;
+        ViewModel.RemainingItemsThresholdReachedCommand.Execute(null);
+    }
+
+    // Lets the next scroll event inside the bottom margin ask for more items.
+    void AllowLoadMore()
+    {
+        _loadMoreContentHeight = null;
+    }
+
+    // Tells whether scrollY lies within the margin at the end of the content.
+    bool IsNearEnd(ScrollView sv, double scrollY)
+    {
         // ---- PHONE LOGIC
         if (DeviceInfo.Idiom == DeviceIdiom.Phone)
         {
-            // This uses a fixed 40-unit margin. For example, with content 2000 tall and the view
-            // 800 tall, it fires once ScrollY reaches 1160, and again on each later scroll event
-            // inside that margin.
-            if (sv.ContentSize.Height - sv.Height - 40 <= e.ScrollY)
-            {
-                ViewModel.RemainingItemsThresholdReachedCommand.Execute(null);
-            }
+            // For example, with content 2000 tall and the view 800 tall, this is true from
+            // ScrollY 1160 on.
+            return sv.ContentSize.Height - sv.Height - PhoneLoadMoreMargin <= scrollY;
         }
         else
         {
             // ---- TABLET LOGIC ----
 
             // how close we want to be to the bottom to trigger more items
-            double thresholdPixels = Height * 0.1;
+            double thresholdPixels = Height * TabletLoadMoreShare;
 
             // remaining pixels before the end of the content
             double remaining =
-                sv.ContentSize.Height - Height - e.ScrollY;
+                sv.ContentSize.Height - Height - scrollY;
 
-            // if we're within the desired threshold from the bottom -> load more
-            if (remaining <= thresholdPixels)
-            {
-                // The margin here is a tenth of the page's height rather than the scroll view's.
-                // With a page 1000 tall and content 3000 tall, this fires from ScrollY 1900 on.
-                ViewModel.RemainingItemsThresholdReachedCommand.Execute(null);
-            }
+            // The margin here is a tenth of the page's height rather than the scroll view's.
+            // With a page 1000 tall and content 3000 tall, this is true from ScrollY 1900 on.
+            return remaining <= thresholdPixels;
         }
     }
 }
